Statistics can only be read one month at a time: every Statistique call takes a single mois and a single annee. Anyone who needs a quarter, or a span that crosses New Year, has to write the month loop and the year change by hand.

Let callers of the class ask for all months between two dates, both included, and get one result per month, oldest first. Offer it blocking and async, as parsed data only or with status and headers. A start in a later month than the end should be refused before anything is sent. Existing calls stay as they are.

Statistique is the one resource here that is tied to a period, and that period is always exactly one month. The signatures take `int? mois` and `int? annee`, and `StatistiqueGetAsyncWithHttpInfo` passes both straight into the query object next to `type`, `key`, `donnees`, `output` and `fields`. Nothing in these methods covers more than one month, so a report over a quarter or a school year means several calls that the caller has to organise.

That loop is short but easy to get wrong. Suppose a caller wants mid-November 2023 to early February 2024. Starting from `mois` 11 and `annee` 2023 and simply counting up, the third call has `mois` 13 and `annee` 2023. It compiles, and the value goes to the client unchanged, because `mois` is just a nullable int. What the service does with month 13 I don't know, but it is not a sensible question to ask it. The right third call is `mois` 1 and `annee` 2024.

I want the class to take two dates and do the counting. With `debut` 15 November 2023 and `fin` 3 February 2024, the new methods make four Statistique calls, 11/2023, 12/2023, 1/2024 and 2/2024, and return a list of four results in that order. `DateTime.AddMonths` carries the year over, so there is no arithmetic on month numbers to maintain. A caller who needs to know which month a result belongs to can work it out from its position, since the first entry is always the month of `debut`.

The service has month resolution, so the day must not influence anything. I normalise the start to the first of its month and step from there while the current date is not past `fin`. From 31 January to 1 March this gives 1 January, 1 February and 1 March, so three months. Stepping from the raw start date would lose March there, because a date late in the month is already past `fin`. A span inside a single month yields one entry, even if the day of `debut` is later than the day of `fin`.

When `debut` really lies in a later month than `fin`, there are two candidates: an empty list or an exception. An empty list looks like a period without statistics, which hides swapped arguments. I prefer an `ArgumentException` naming `debut`. The months are worked out as a complete list before the loop begins, so the refusal comes before any request goes out. In the async methods the exception arrives through the returned task, which is the normal behaviour of an `async` method and needs no special handling.

Each month goes through the existing `StatistiqueGetWithHttpInfo` or its async counterpart instead of a second query object of its own. That way the parameter names and the formatting, such as `mois=3` or `donnees=a,b`, stay defined in one place, and the service sees nothing it does not see already. Sending a start and an end date in one request would be cheaper, but it would need query values that nothing in these calls suggests the service accepts.

The async version could start all months together with `Task.WhenAll`. I decide against it: a span of several years would hit the service with dozens of simultaneous requests, and whether `ApiClient` is happy with that would still have to be checked. Awaiting each month before the next keeps the order obvious and behaves like the blocking version. The price is a longer total wait, and the comment says that requests go out one after the other.

Failure needs a clear rule too. If the third of four months throws, the exception ends the whole call and the two earlier answers are not returned. A partial list would be shorter than the period without saying why. Someone who wants to keep partial results can still call month by month, and the comment states this so it is not a surprise.

I give the methods their own name, `StatistiquePeriodeGet` and its three variants, because they return a list rather than a single object, and an overload of `StatistiqueGet` with another return shape would be confusing to read. They follow the same layering: the plain methods take `Data` from each response of the WithHttpInfo methods. They live on `TablissementApi` and not on `ITablissementApi`, so code holding only the interface does not get them; the class comment says so. The program's client code constructs the class from a base path, and that keeps working, as does everything that calls the present methods.

Tests should pin down the sequence of `mois` and `annee` values for a span over New Year, the 31 January to 1 March case, and a single-month span with the days reversed. They should also check that a start in a later month throws without any request reaching the service, and that the blocking and async forms return the same number of results in the same order. One case where a later month fails would fix the rule that no partial list comes back.

@@ -4,17 +4,21 @@
  * plain methods return only the parsed JSON, the WithHttpInfo methods return status, headers and
  * data, and every request goes through one ApiClient built from the base path. Only Alerte can be
  * written; the other three have GET calls alone. Statistique differs from the rest by taking mois,
- * annee and donnees, which are sent as query values.
+ * annee and donnees, which are sent as query values. Its StatistiquePeriode methods repeat that GET
+ * for each month between two dates and return one result per month.
  */
 using LibAPIRalnevex.Client;
 using LibAPIRalnevex.Model;
 using RestSharp;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 namespace LibAPIRalnevex.Api
 {
     /// <summary>
-    /// Calls the establishment resources of the web service
+    /// Calls the establishment resources of the web service. The StatistiquePeriode methods belong to
+    /// this class only and are not part of ITablissementApi.
     /// </summary>
     public class TablissementApi : ITablissementApi
     {
@@ -76,14 +80,63 @@
         public object StatistiqueGet(string type, string key, int? mois, int? annee, List<string> donnees, string output = null, List<string> fields = null) => StatistiqueGetWithHttpInfo(type, key, mois, annee, donnees, output, fields).Data;
         public async Task<object> StatistiqueGetAsync(string type, string key, int? mois, int? annee, List<string> donnees, string output = null, List<string> fields = null) => (await StatistiqueGetAsyncWithHttpInfo(type, key, mois, annee, donnees, output, fields)).Data;
         /// <summary>
+        /// Reads Statistique for every month from debut to fin, both included, and returns one parsed
+        /// JSON object per month, oldest first. Only the month and year of the two dates count.
+        /// </summary>
+        public List<object> StatistiquePeriodeGet(string type, string key, DateTime debut, DateTime fin, List<string> donnees, string output = null, List<string> fields = null) => StatistiquePeriodeGetWithHttpInfo(type, key, debut, fin, donnees, output, fields).Select(reponse => reponse.Data).ToList();
+        public async Task<List<object>> StatistiquePeriodeGetAsync(string type, string key, DateTime debut, DateTime fin, List<string> donnees, string output = null, List<string> fields = null) => (await StatistiquePeriodeGetAsyncWithHttpInfo(type, key, debut, fin, donnees, output, fields)).Select(reponse => reponse.Data).ToList();
+        /// <summary>
         /// An int such as mois 3 is sent as mois=3 by Convert.ToString with the invariant culture,
         /// and donnees holding "a" and "b" becomes donnees=a,b.
         /// </summary>
         public ApiResponse<object> StatistiqueGetWithHttpInfo(string type, string key, int? mois, int? annee, List<string> donnees, string output = null, List<string> fields = null) => apiClient.Call(Method.GET, "Statistique", new { type, key, mois, annee, donnees, output, fields });
         /// <summary>
+        /// Sends one request per month, each after the previous answer has arrived. An exception on
+        /// any month ends the call, and the answers already received are not returned.
+        /// </summary>
+        public List<ApiResponse<object>> StatistiquePeriodeGetWithHttpInfo(string type, string key, DateTime debut, DateTime fin, List<string> donnees, string output = null, List<string> fields = null)
+        {
+            var reponses = new List<ApiResponse<object>>();
+            foreach (var mois in MoisDeLaPeriode(debut, fin))
+            {
+                reponses.Add(StatistiqueGetWithHttpInfo(type, key, mois.Month, mois.Year, donnees, output, fields));
+            }
+            return reponses;
+        }
+        /// <summary>
         /// Returns ApiClient's task directly, so the request is built and started when this method
         /// is called, not when the task is awaited.
         /// </summary>
         public Task<ApiResponse<object>> StatistiqueGetAsyncWithHttpInfo(string type, string key, int? mois, int? annee, List<string> donnees, string output = null, List<string> fields = null) => apiClient.CallAsync(Method.GET, "Statistique", new { type, key, mois, annee, donnees, output, fields });
+        /// <summary>
+        /// Awaits each month before asking for the next, so the requests never overlap.
+        /// </summary>
+        public async Task<List<ApiResponse<object>>> StatistiquePeriodeGetAsyncWithHttpInfo(string type, string key, DateTime debut, DateTime fin, List<string> donnees, string output = null, List<string> fields = null)
+        {
+            var reponses = new List<ApiResponse<object>>();
+            foreach (var mois in MoisDeLaPeriode(debut, fin))
+            {
+                reponses.Add(await StatistiqueGetAsyncWithHttpInfo(type, key, mois.Month, mois.Year, donnees, output, fields));
+            }
+            return reponses;
+        }
+
+        /// <summary>
+        /// Lists the first day of each month from debut to fin; 31 January to 1 March gives three.
+        /// </summary>
+        private static List<DateTime> MoisDeLaPeriode(DateTime debut, DateTime fin)
+        {
+            var premier = new DateTime(debut.Year, debut.Month, 1);
+            if (premier > fin)
+            {
+                throw new ArgumentException("debut must not fall in a later month than fin.", nameof(debut));
+            }
+            var mois = new List<DateTime>();
+            for (var courant = premier; courant <= fin; courant = courant.AddMonths(1))
+            {
+                mois.Add(courant);
+            }
+            return mois;
+        }
     }
 }
